The metadata lookups and the URL escaping leave no trace of what they decide. Any version other than 1 quietly selects the PV-prefixed set, a rejected file type produces the same message whichever lookup refused it, and text that is already percent-encoded is encoded a second time without a hint. We want optional diagnostics, silent until switched on, that show each lookup with its inputs and result, say which lookup rejected a file type and what range is accepted, and warn about double escaping without revealing the text. Return values and exceptions must stay as they are.

Three methods here make decisions that matter a good deal later and are hard to reconstruct afterwards. GetFileName turns a file type and a metadata version into a file name, GetFileIndex turns the same pair into an integer, and EscapeUrl rewrites text character by character. None of them records anything, so when a database fails to open or a connection string is wrong, the only evidence is whatever the failing layer further down happens to say.

The first blind spot is the version. Both lookups compute legacy as version == 1, so version 0, the default value of an uninitialised field, is treated exactly like 2. GetFileName(12, 0) gives PVVARIANT.DDF with no sign that the version was odd. Callers pass the connection's metadata version straight in and hand the name on to the code that opens the file, so a wrong version probably surfaces as a missing file, some distance from the cause.

The second is the rejected file type. The default branch in both methods throws with the identical format, "Unknown file type '{0}' for MetaData version '{1}'.", so GetFileName(13, 2) and GetFileIndex(13, 2) are indistinguishable if only the message reaches a log. A stack trace settles it, but messages are often kept without one. The message also does not say what would have been accepted.

The third is escaping. EscapeUrl turns every percent sign into %25, which is right for plain text, but it means an input containing %20 comes out with %2520. The method is doing its job; the mistake is a caller supplying text that is already escaped. That mistake is easy to make with a server or location taken from a URL, and at present nothing points to it.

I want these facts in a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source constructed with only a name starts at Off, so the program stays quiet until someone asks. I make the field internal rather than private because not every runtime reads trace settings from a configuration file, and code in the same assembly then has a way to set the level or attach a listener. The new using directive for System.Diagnostics is the only import this needs.

The alternative for the rejected type is to put the lookup name and range into the exception text itself. I decide against it. The text goes through BtrieveErrorCatalog, and whether that class treats the format as a key, or whether anyone matches on the resulting message, would have to be checked first. An Error event raised just before the throw carries the same extra information, and the exception stays precisely as it is.

For successful lookups, the return statements sit inside the switch, one per case, so there is no single point where the result is at hand. I could assign to a local and break in every case, but that touches every case in two methods for no gain in meaning. Instead the public methods become thin: they call a private lookup that holds the switch, trace the result and return it. Signatures stay, and a failed lookup never reaches the success event because the exception leaves first.

The success event should say which set was chosen, not just repeat the version, since that choice is the silent part. That means the tracing needs the same rule as the two switches. Rather than write version == 1 a third time, I move it into one small IsLegacyVersion method that all three use, and the existing comment about versions 0 and 2 goes with it. A trace that describes a different rule from the one applied would be worse than none.

Concretely, GetFileName(12, 0) returns PVVARIANT.DDF today and still does. With the level at Verbose, it also emits "MetaData file name for file type '12', version '0' (PV-prefixed set) is 'PVVARIANT.DDF'." GetFileIndex(12, 1) still returns 257, and its event names the plain set. Recording the inputs beside the result matters particularly for the index: its own summary says codes 4 and 7 both give 20 for non-legacy versions, so the number alone cannot identify the request.

GetFileName(13, 2) still throws the catalog exception with its present arguments. At Error level or lower, it is now preceded by "No MetaData file name for file type '13', version '2'; accepted file types are 0 through 12." The index lookup says file index in the same position, which is the distinction that is missing today. The range is written into the message text, so whoever adds a fourteenth code has to update it; I note that next to the helper.

For double escaping I count the percent signs that begin a valid hex sequence, using Uri.IsHexEncoding, which also returns false when too few characters remain. An input of a%20b therefore gives a count of 1 and one Warning event, while 50% gives none. I keep the count in the loop and raise a single event at the end, so a long path with many sequences does not flood the log. The output is the same in every case, a%2520b for the first.

This warning is a hint and not a verdict. Somebody can have a location whose real name contains %41, and then escaping it again is correct. That is why it is a Warning and why I do not try to skip such sequences. The event gives only the count and not the text, because the connection string code passes the user and the password through this same method, and a diagnostic log is no place for either. The null input returns before any of this and stays silent.

The cost when tracing is off should be small. The success helper asks the switch before it works out the set name or formats anything; what remains is a call and, for the index, one boxed integer. The escape loop does extra work only on a percent sign. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default but worth confirming in the project settings. A listener that throws would let its exception through to the caller, which is another reason to leave the source off by default.

A test should attach a collecting listener, set the level through the field and restore it afterwards. It should pin the event for a known lookup in both methods, the plain and PV-prefixed wording for versions 1 and 0, and the Error event naming the right lookup followed by the exception. For EscapeUrl it should check one warning for a%20b, none for 50% or a null input, and that the event text does not contain the input. With the source off, the same calls should give the same results and no events.

@@ -3,11 +3,13 @@
  * file-type code and version to a .DDF file name or to an integer. Both mappings accept codes 0
  * through 12 only and throw a catalog exception naming the code and version for any other. Version
  * 1 selects the plain names and any other version the PV-prefixed names. EscapeUrl percent-encodes
- * a fixed set of nine characters and copies every other character unchanged.
+ * a fixed set of nine characters and copies every other character unchanged. The mappings and
+ * EscapeUrl report to a trace source that is silent until a level is set on it.
  */
 namespace App.Networking
 {
     using System;
+    using System.Diagnostics;
 
     internal sealed class MetaDataHelper
     {
@@ -79,11 +81,31 @@
 
         public static long OpenModeNone = 0L;
 
+        /// <summary>
+        /// Receives the diagnostics of this class: each successful lookup at Verbose, input that
+        /// looks already escaped at Warning and a rejected file type at Error. It is off until a
+        /// level is set on its switch, by configuration or through this field.
+        /// </summary>
+        internal static readonly TraceSource MetaDataTrace = new TraceSource("App.Networking.MetaDataHelper");
+
+        private const int FileNameEventId = 1;
+
+        private const int FileIndexEventId = 2;
+
+        private const int UnknownFileTypeEventId = 3;
+
+        private const int EscapedInputEventId = 4;
+
         public static string GetFileName(int fileType, int version)
         {
-            // Only version 1 counts as legacy; version 0, 2 or any other gets the PV-prefixed
-            // name.
-            bool legacy = version == 1;
+            string fileName = LookUpFileName(fileType, version);
+            TraceLookup(FileNameEventId, "file name", fileType, version, fileName);
+            return fileName;
+        }
+
+        private static string LookUpFileName(int fileType, int version)
+        {
+            bool legacy = IsLegacyVersion(version);
             switch (fileType)
             {
                 case 0:
@@ -115,6 +137,7 @@
                 case 12:
                     return legacy ? "VARIANT.DDF" : "PVVARIANT.DDF";
                 default:
+                    TraceUnknownFileType("file name", fileType, version);
                     throw BtrieveErrorCatalog.CreateException("Exception", "Unknown file type '{0}' for MetaData version '{1}'.", new object[] { fileType, version });
             }
         }
@@ -126,7 +149,14 @@
         /// </summary>
         public static int GetFileIndex(int fileType, int version)
         {
-            bool legacy = version == 1;
+            int fileIndex = LookUpFileIndex(fileType, version);
+            TraceLookup(FileIndexEventId, "file index", fileType, version, fileIndex);
+            return fileIndex;
+        }
+
+        private static int LookUpFileIndex(int fileType, int version)
+        {
+            bool legacy = IsLegacyVersion(version);
             switch (fileType)
             {
                 case 0:
@@ -156,6 +186,7 @@
                 case 12:
                     return legacy ? 257 : 4;
                 default:
+                    TraceUnknownFileType("file index", fileType, version);
                     throw BtrieveErrorCatalog.CreateException("Exception", "Unknown file type '{0}' for MetaData version '{1}'.", new object[] { fileType, version });
             }
         }
@@ -168,6 +199,8 @@
                 return value;
             }
 
+            // Counts sequences such as %20 in the input, which suggest it was escaped before.
+            int escapedSequences = 0;
             EscapeBuilder builder = new EscapeBuilder();
             for (int i = 0; i < value.Length; i++)
             {
@@ -184,6 +217,10 @@
                         break;
                     case '%':
                         builder.CV("%25");
+                        if (Uri.IsHexEncoding(value, i))
+                        {
+                            escapedSequences++;
+                        }
                         break;
                     case '#':
                         builder.CV("%23");
@@ -210,7 +247,61 @@
                         break;
                 }
             }
+            if (escapedSequences > 0)
+            {
+                // Only the count is reported, never the text: callers escape passwords here too.
+                MetaDataTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EscapedInputEventId,
+                    "EscapeUrl input looks already escaped: {0} percent sequence(s) were escaped again.",
+                    escapedSequences);
+            }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only version 1 counts as legacy; version 0, 2 or any other selects the PV-prefixed set.
+        /// </summary>
+        private static bool IsLegacyVersion(int version)
+        {
+            return version == 1;
+        }
+
+        /// <summary>
+        /// Reports a successful lookup with its inputs, the set the version selected and the result.
+        /// </summary>
+        private static void TraceLookup(int eventId, string lookup, int fileType, int version, object result)
+        {
+            if (!MetaDataTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string selectedSet = IsLegacyVersion(version) ? "plain" : "PV-prefixed";
+            MetaDataTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "MetaData {0} for file type '{1}', version '{2}' ({3} set) is '{4}'.",
+                lookup,
+                fileType,
+                version,
+                selectedSet,
+                result);
+        }
+
+        /// <summary>
+        /// Reports which lookup is about to reject a file type. The range in the message has to
+        /// follow the codes that the two lookups accept.
+        /// </summary>
+        private static void TraceUnknownFileType(string lookup, int fileType, int version)
+        {
+            MetaDataTrace.TraceEvent(
+                TraceEventType.Error,
+                UnknownFileTypeEventId,
+                "No MetaData {0} for file type '{1}', version '{2}'; accepted file types are 0 through 12.",
+                lookup,
+                fileType,
+                version);
         }
     }
 }
